When a render statement action's distribution process no longer resolves, the configuration report shows an empty value, so readers cannot tell which process the action still refers to. Show its stored database ID in parentheses instead. Every other row should keep its present value.

In the branch for a distribution process with a nonzero DatabaseID, the code looks the item up and writes its name, or string.Empty when the lookup gives null. The existing comment spells out the result: a process that no longer resolves still yields two rows, its own with an empty value. The row therefore hides the one useful fact left, namely which process the configuration points at. Someone reading the report sees a blank and has to dig into the configuration itself to find the broken reference.

The ID is already in hand as distributionID, so the fallback needs no further lookup. I put it in parentheses so that it does not pass for a process whose name happens to be a number. A worded message such as "missing process" would read better, but the labels here come from Strings.GetString, and a new text would need a resource key that probably has to be added elsewhere. A bare ID needs no translation.

Take a DatabaseID of 42. If the item is gone, the distribution process row has an empty value today and will read "(42)". If the item resolves to a process named "Monthly mail", the row reads "Monthly mail" both before and after. The none label belongs to the other branch, so "(0)" should never turn up.

I leave the distribution print queue row alone: it stays present, and stays empty when its item is null, because its ID is not loaded at this point. The header comment says that all unresolved items show as empty strings, which stops being true, so it has to describe the exception. A test should pin down the unresolved case with its ID text, the resolved case with the name, and the print queue row still following in both. Anything that treats an empty process value as a sign of a missing item would notice the difference; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the RenderStatement report rows. Print queue and statement type are always listed, and
- * the distribution rows depend on DistributionProcessID. Items that cannot be resolved show as
- * empty strings rather than being dropped, so the number of rows depends only on which settings
- * exist.
+ * the distribution rows depend on DistributionProcessID. Items that cannot be resolved keep their
+ * row rather than being dropped, so the number of rows depends only on the settings. An
+ * unresolved distribution process shows its DatabaseID in parentheses; any other unresolved item
+ * shows as an empty string.
  */
 using Meldanix.Common.Core.Repository.ConfigReport;
 using Meldanix.Common.Core.Repository;
@@ -50,10 +51,14 @@
                     settings.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_DISTRIBUTIONPROCESS"), Strings.GetString("STR_RC_WVC_NONE_ANGLE")));
                 else
                 {
-                    // For example, a process with a nonzero DatabaseID that no longer resolves
-                    // still adds two rows, both with empty values.
+                    // A process with a nonzero DatabaseID that no longer resolves is shown by that
+                    // ID, for example "(42)", so the report still tells which process is meant.
+                    // The distribution print queue row follows either way.
                     item = await GetRepositoryItemFromConfigItemIDAsync(args, "DistributionProcessID");
-                    settings.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_DISTRIBUTIONPROCESS"), item == null ? string.Empty : await item.GetNameAsync()));
+                    string processName = item == null
+                        ? $"({distributionID.DatabaseID})"
+                        : await item.GetNameAsync();
+                    settings.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_DISTRIBUTIONPROCESS"), processName));
 
                     item = await GetRepositoryItemFromConfigItemIDAsync(args, "DistributionPrintQueue");
                     settings.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_DISTRIBUTIONPRINTQUEUE"), item == null ? string.Empty : await item.GetNameAsync()));
